Switching the OpenCL detection bypass off and back on throws away the devices chosen on the help tab and puts the scanner defaults back. Keep the chosen devices across that toggle, so comparing automatic with manual selection does not mean picking them again each time.

Each time the bypass box becomes checked, checkBoxBypassOpenClDetection_Click writes the scanner's default devices into both selectors, whatever they hold. Unchecking touches nothing, so the selectors still carry the user's choice at that point. The choice is lost only on the next check. The preset makes sense the first time, but after that it works against anyone going back and forth between "auto" and a chosen device.

Because the selectors already hold the choice while the box is unchecked, I don't need to store a copy of the devices. A copy could also go stale if a selector changed while the box was off. One flag is enough: has this box been clicked before on this tab? I considered presetting only when a selector is empty, without a flag, but that would change the first check whenever a selector already holds something. That first check should still give the scanner defaults.

The flag has to be set on every click, not just when the box becomes checked. If the tab opens with the box already checked, the first click is an uncheck, and the devices held then deserve keeping too. An empty selector is still filled from the defaults on any check, and each selector is judged separately, so an empty 1.2 selector does not disturb the 1.1 choice. One visible consequence is that toggling the box no longer works as a way back to the default devices.

Say the scanner default for 1.1 is device A. The user checks the box and gets A, picks B, unchecks, then checks again. Today the selector returns to A; with the flag it stays on B. If the selector is empty at the second check, both give A. A test should pin down those two sequences, the first check replacing a preselected B with A, and a start with the box checked and B chosen, where uncheck then check keeps B.

@@ -37,6 +37,11 @@
         /// opening another.
         /// </summary>
         Window CreditsWindow = null;
+        /// <summary>
+        /// Set by the first click on the bypass-OpenCL checkbox; from then on checking the box
+        /// keeps the devices held by the selectors instead of presetting them again.
+        /// </summary>
+        bool m_KeepOpenCLSelection = false;
         
         public HelpTab()
         {
@@ -167,15 +172,21 @@
 
         private void checkBoxBypassOpenClDetection_Click(object sender, RoutedEventArgs e)
         {
-            // Only checking the box presets the selectors to the scanner defaults; unchecking
-            // leaves them as they are, since the getters then return "auto" regardless.
+            // Checking the box on the first click presets the selectors to the scanner defaults;
+            // later only an empty selector is filled. Unchecking leaves them as they are, since
+            // the getters then return "auto" regardless.
             if (checkBoxBypassOpenClDetection.IsChecked.Value)
             {
-                OpenCLItem dev1 = OpenCLDeviceScanner.Instance.DefaultOpenCL11Device;
-                OpenCLItem dev2 = OpenCLDeviceScanner.Instance.DefaultOpenCL12Device;
-                openCLSelector11.SelectedItem = dev1;
-                openCLSelector12.SelectedItem = dev2;
-            }
+                if (!m_KeepOpenCLSelection || openCLSelector11.SelectedItem == null)
+                {
+                    openCLSelector11.SelectedItem = OpenCLDeviceScanner.Instance.DefaultOpenCL11Device;
+                }
+                if (!m_KeepOpenCLSelection || openCLSelector12.SelectedItem == null)
+                {
+                    openCLSelector12.SelectedItem = OpenCLDeviceScanner.Instance.DefaultOpenCL12Device;
+                }
+            }
+            m_KeepOpenCLSelection = true;
         }
 
         private void CreditsButton_Click(object sender, RoutedEventArgs e)
